The console driver quietly misreads bad arguments. `wait 2s`, `hold abc` or `wait 1,5` all run for one second without saying so. `wait -3` or `wait Infinity` are passed straight to the engine. `pause yes`, `pause ON` or a bare `pause` send "not paused", and the same goes for `focus`. A scripted run can then drift without anyone noticing. Malformed arguments should be reported and the command skipped. Valid input, including a bare `wait` meaning one second, should behave as today.

Today `Seconds` runs `float.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to `1f` whenever parsing fails. Both `wait` and `hold` use that value directly. So a typo such as `wait 2s` becomes a one-second wait. `wait 1,5` also fails to parse, because `NumberStyles.Float` does not allow thousands separators, and becomes one second as well. Values that do parse are never checked. A negative number or `Infinity` goes straight into `Engine.RunUntil` or `Engine.Run`, and in the infinite case that call probably never returns. `pause` and `focus` have a similar flaw: they pass `arg == "on"`, so anything other than the exact word `on` counts as off, including typos and an empty argument.

The fallback to one second is only wanted for a missing argument. I keep that case and turn `Seconds` into `TrySeconds(string, out float)`. An empty string yields `1f` and success. Anything else must parse and be neither NaN, nor infinite, nor negative. I check with `float.IsNaN` and `float.IsInfinity` so I rely only on long-standing members. A bool-returning try method fits the file, which already uses `Enum.TryParse` for `key` and prints a "no key" message on failure. The new message follows that pattern: "no duration " plus the argument. I considered letting `Seconds` return a nullable float, but the out-parameter form reads the same as the `key` case.

All switch sections share one scope for out variables that leak from an `if` condition, so the two durations need different names. `wait` is already the case label, but a local named `wait` does not clash with it. `held` is used for the hold. Neither collides with `key` or `t`. In `hold`, the check must come before `Engine.SetMouseButton(true)`. Otherwise a bad argument would leave the button pressed with no release. An early `break` does that cleanly. The comment about sleeping a little each frame stays on the `RunUntil` call it describes.

For `pause` and `focus`, I merge the two labels. Only the exact words `on` and `off` are accepted, and anything else prints the command name followed by " on|off", matching the help text's spelling. The match stays case-sensitive, like the rest of the command words, which are compared exactly. So `pause ON` is now rejected instead of silently meaning off. After validation, `parts[0]` picks `SendApplicationPause` or `SendApplicationFocus`, and each still receives `arg == "on"`, so valid input sends exactly what it sends today.

Some examples. Under the present lines, `wait 2s` runs for one second. Under the new lines it prints "no duration 2s" and steps nothing. `hold -1` today calls `Engine.Run(-1f)` between press and release. Now it prints "no duration -1" and never touches the mouse. `pause` with no argument today sends `SendApplicationPause(false)`. Now it prints "pause on|off". `wait`, `wait 0.5` and `pause on` behave exactly as before: one second, half a second and `SendApplicationPause(true)`.

A test feeding lines through standard input should cover these cases. It should confirm that the bare `wait` default of one second survives and that `hold` with a bad argument leaves the mouse button up. It should check that `wait 0` is accepted, and that `wait NaN`, `wait Infinity` and `focus yes` each print their message without stepping a frame. The help text already shows `pause on|off` and `focus on|off`, so it needs no change.

@@ -23,10 +23,16 @@
             {
                 case "": break;
                 case "quit": return;
-                case "wait": Engine.RunUntil(() => false, Seconds(arg)); break; // sleeps a little a frame, for network replies
+                case "wait":
+                    if (TrySeconds(arg, out var wait)) Engine.RunUntil(() => false, wait); // sleeps a little a frame, for network replies
+                    else Console.WriteLine("no duration " + arg);
+                    break;
                 case "down": Engine.SetMouseButton(true); Engine.Step(); break;
                 case "up": Engine.SetMouseButton(false); Engine.Step(); break;
-                case "hold": Engine.SetMouseButton(true); Engine.Run(Seconds(arg)); Engine.SetMouseButton(false); Engine.Step(); break;
+                case "hold":
+                    if (!TrySeconds(arg, out var held)) { Console.WriteLine("no duration " + arg); break; }
+                    Engine.SetMouseButton(true); Engine.Run(held); Engine.SetMouseButton(false); Engine.Step();
+                    break;
                 case "key":
                     if (Enum.TryParse(arg, true, out KeyCode key)) { Engine.PressKey(key); Engine.Step(); }
                     else Console.WriteLine("no key " + arg);
@@ -36,15 +42,26 @@
                     var t = arg.Split(' ', 2);
                     if (!Engine.Type(t[0], t.Length > 1 ? t[1] : "")) Console.WriteLine("no active input field " + t[0]);
                     break;
-                case "pause": Engine.SendApplicationPause(arg == "on"); break;
-                case "focus": Engine.SendApplicationFocus(arg == "on"); break;
+                case "pause":
+                case "focus":
+                    if (arg != "on" && arg != "off") { Console.WriteLine(parts[0] + " on|off"); break; }
+                    if (parts[0] == "pause") Engine.SendApplicationPause(arg == "on");
+                    else Engine.SendApplicationFocus(arg == "on");
+                    break;
                 case "show": Show(); break;
                 default: Console.WriteLine(Help); break;
             }
         }
     }
 
-    static float Seconds(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 1f;
+    // An empty argument means one second; anything else must be a finite, non-negative number.
+    static bool TrySeconds(string s, out float seconds)
+    {
+        seconds = 1f;
+        if (s == "") return true;
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 
     static void Show()
     {
